Once the timer passes the second star threshold, the HUD tries to highlight the owned power-up slots. If any of those slots has no highlight child, the code throws. The throw stops the rest of the HUD refresh, and it happens again on every refresh after that. A slot without a highlight should simply be skipped, so the star loss and the rest of the HUD still update.

ActivateItemAlert(int) handles each slot number in its own switch case. Each case calls GetComponentsInChildren<CircleHighlightSettings>(true), takes element [0], and then checks that element for null. That null check can never help. The method returns an array, and when the widget has no highlight child the array is empty, not null. Indexing [0] on it throws IndexOutOfRangeException before the check runs. The check suggests a missing highlight was meant to be tolerated, but it is not.

The caller makes the crash worse. In UpdateStats, when timerBar.value goes above GetStarThresholdPercentage(1) and star2active is still true, ShowHighlightOnAnyPowerups() runs before star2active is set to false. Suppose the slot 4 widget has no highlight child and the player owns Athena's Way, so GetAthenasWayCount() > 0. Today the exception leaves star2active true. The star-2 animation never plays, and the star-3 check is skipped. The keys label, item slots, power-up counts and minimap code are skipped too. The controller probably calls UpdateStats again and again, so the same crossing is detected each time and the same exception repeats. The HUD stays frozen from that point on.

I will fix this at the source. ActivateItemAlert(int) will use its switch, in the same style as PlayStarAnimation, only to pick the widget, and will return for unknown slot numbers as it does now. It then asks that widget for its highlights once, keeps the first one if the array is not empty, and switches it on. The existing null check then works as intended. This also removes five copies of the same lookup.

I also considered catching the exception in ShowHighlightOnAnyPowerups. I rejected it because that hides the cause and does nothing for other callers. ActivateItemAlert(string) routes to the same method, so it would still crash for a slot without a highlight.

As a second, small change in UpdateStats, I will clear star2active before the highlight call instead of after it. The highlight still happens only at the moment star 2 is lost, so the existing comment keeps its meaning; I will extend it to say why the flag is cleared first. With the flag cleared first, a problem in a purely cosmetic alert can no longer cause the crossing to be detected again on every refresh. PlayStarAnimation(2, star2active) still receives false, as it does today.

After the change, the slot 4 example runs like this. The crossing clears star2active, highlights slots 1 to 3 if they are visible, skips slot 4 quietly, and plays the star-2 loss animation. UpdateStats then goes on to star 3 and the rest of the HUD. The next refresh sees star2active false and does nothing more for star 2. Slots that do have a highlight child behave exactly as before. Slot numbers outside 1 to 5 still do nothing. A test should cover three things: a widget with no CircleHighlightSettings child raises no exception, a widget with an inactive child gets it activated, and star2active is false after one refresh past the threshold.

@@ -298,9 +298,10 @@
                         MusicDispenser.EnableUrgency();
                     }
                     if (star2active) {
-                        // Power-up slots are highlighted only at the moment star 2 is lost.
+                        // Power-up slots are highlighted only at the moment star 2 is lost; the
+                        // flag is cleared first so the crossing is never handled twice.
+                        star2active = false;
                         ShowHighlightOnAnyPowerups();
-                        star2active = false;
                         PlayStarAnimation(2, star2active);
                     }
                 }
@@ -539,41 +540,33 @@
 		{
 			CircleHighlightSettings circleHighlightSettings = null;
 			
+			UIWidget itemWidget;
 			switch (num) {
 			case 1:
-				circleHighlightSettings = itemOneWidget.GetComponentsInChildren<CircleHighlightSettings>(true)[0];
-				if (circleHighlightSettings != null) {
-					circleHighlightSettings.gameObject.SetActive(true);
-				}
+				itemWidget = itemOneWidget;
 				break;
-
 			case 2:
-				circleHighlightSettings = itemTwoWidget.GetComponentsInChildren<CircleHighlightSettings>(true)[0];
-				if (circleHighlightSettings != null) {
-					circleHighlightSettings.gameObject.SetActive(true);
-				}
+				itemWidget = itemTwoWidget;
 				break;
-
 			case 3:
-				circleHighlightSettings = itemThreeWidget.GetComponentsInChildren<CircleHighlightSettings>(true)[0];
-				if (circleHighlightSettings != null) {
-					circleHighlightSettings.gameObject.SetActive(true);
-				}
+				itemWidget = itemThreeWidget;
 				break;
-
 			case 4:
-				circleHighlightSettings = itemFourWidget.GetComponentsInChildren<CircleHighlightSettings>(true)[0];
-				if (circleHighlightSettings != null) {
-					circleHighlightSettings.gameObject.SetActive(true);
-				}
+				itemWidget = itemFourWidget;
 				break;
-
 			case 5:
-				circleHighlightSettings = itemFiveWidget.GetComponentsInChildren<CircleHighlightSettings>(true)[0];
-				if (circleHighlightSettings != null) {
-					circleHighlightSettings.gameObject.SetActive(true);
-				}
+				itemWidget = itemFiveWidget;
 				break;
+			default:
+				return;
+			}
+
+			// A widget without a highlight child yields an empty array; it is skipped rather than
+			// indexed into.
+			CircleHighlightSettings[] foundHighlights = itemWidget.GetComponentsInChildren<CircleHighlightSettings>(true);
+			circleHighlightSettings = foundHighlights.Length > 0 ? foundHighlights[0] : null;
+			if (circleHighlightSettings != null) {
+				circleHighlightSettings.gameObject.SetActive(true);
 			}
 		}
 
